Toggling music or sound effects in the options menu cuts the audio instantly. Music stops mid-note and comes back at full volume with a jolt, which sounds like a glitch rather than a deliberate setting. A mute toggle should fade the mixer smoothly over a short time that designers can tune. Clicking again mid-fade should reverse from wherever the level currently is. Opening the menu, and loading the scene with saved settings, should still apply levels immediately. Closing the menu during a fade must never leave the mixer stuck part-way.

Today every mixer update in the menu happens in `EvaluateButtonStates`. It reads `IsMusicMuted` and `IsSFXMuted` from the main player's profile data and swaps the button sprites to match. It then calls `SetFloat` on the first sound group's mixer with either -80 or 0 for `MasterMusicVolume` and `MasterSFXVolume`. `Awake`, `OnEnable` and both mute click handlers all call it the same way. The mixer value therefore jumps straight from 0 dB to -80 dB, or back, the moment a button is pressed. That abrupt jump is the whole problem. Nothing in the file can produce an intermediate level.

The method is also four near-identical branches. Each one fetches `SoundGroupDatabase.Instance.GetSoundGroups()[0]` again and repeats the parameter names and the decibel literals inline. To add fading, the sprite work and the mixer work need to be separate. The mixer work also has to go through one place that can either snap or fade. So I restructure `EvaluateButtonStates` along those lines. It reads the two flags once and picks the `ButtonData` for each button with a conditional. It then hands each parameter and target level to a single `SetMixerVolume` helper. The names `MasterMusicVolume` and `MasterSFXVolume` and the levels -80 and 0 become constants. Their values do not change, because the mixer asset exposes those parameters under exactly those names.

Not every caller should fade, so `EvaluateButtonStates` gains a `fadeVolume` argument. `Awake` deactivates the object before it evaluates, and a coroutine cannot be started on an inactive object. The scene should also come up already at the saved level rather than fading in from whatever the mixer asset defaults to. So `Awake` passes false. `OnEnable` only re-syncs the buttons with data that may have changed elsewhere, and the mixer should already be at those levels, so it passes false too. Only the two click handlers pass true, because those are the user-driven changes that now sound abrupt.

Inside `SetMixerVolume`, I first stop any fade already running for that parameter. A quick second click should take over from the current level, not fight the first fade or wait for it to finish. Then I decide whether to snap. It snaps when fading was not asked for, when the fade duration is zero or negative, or when the component is not active and enabled. It also snaps when the mixer cannot report the current value through `GetFloat`, or when the current value already equals the target. Otherwise it starts a coroutine from the current value to the target.

The `isActiveAndEnabled` check matters for callers that invoke the click handlers while the overlay is hidden. A hidden overlay is the state `Awake` leaves it in. The main-menu tests probably do this: they fetch the component off the options game object and call the two mute handlers directly. On an inactive object, `StartCoroutine` would log an error and do nothing, leaving the mixer at the old level. With the check, those calls snap exactly as they do today.

The fade itself interpolates in linear amplitude rather than in decibels. A straight ramp from -80 to 0 dB spends its whole first half below -40 dB, which is close to inaudible. A fade-in would then seem to start late, and a fade-out would seem to cut off early. I convert both endpoints to amplitude with 10^(dB/20) and lerp between them. Each step converts back with 20·log10, clamped below at the -80 dB floor, so the mixer never receives a value under its lowest level or negative infinity. After the loop, the coroutine writes the exact target so rounding never leaves the level at -79.99. It then clears its own handle.

The fade uses `Time.unscaledDeltaTime` rather than scaled time. The options overlay may well be opened while the game's time scale is zero. Scaled time would freeze the fade, and the level would never reach its target.

To see the difference, take music currently on, at 0 dB, with the default duration of 0.25 seconds, and click the music button. Today the very next line sets `MasterMusicVolume` to -80 and it stays there. With the fade, suppose the first frame advances 0.05 seconds. Then t is 0.2 and the amplitude is lerped from 1 toward 0.0001, giving about 0.80002. That is roughly -1.94 dB. At half the duration the amplitude is about 0.50005, roughly -6.02 dB. Once elapsed time reaches 0.25 the loop ends and the value is set to exactly -80. Now take the reverse case while that fade is at about -6 dB. `GetFloat` reports about -6.02, the old fade is stopped, and a new fade runs from that amplitude back up to 1. The level turns around without a jump.

Closing is the awkward edge case. Escape and the close button both deactivate the object, and Unity stops every coroutine on an object when it is deactivated. If nothing handled that, a fade interrupted at -20 dB would leave the music at -20 dB. It would stay there until the menu next opened, and even then `OnEnable` would not fix it unless that call snapped. I add an `OnDisable` that checks whether either fade handle is still set. If one is, it clears both handles and calls `EvaluateButtonStates(false)`, which snaps both parameters to the saved levels.

I deliberately do nothing in `OnDisable` when no fade is running. `OnDisable` also runs during scene teardown, and at that point the main player or the sound group database may already be gone. Today nothing touches them on disable, so the teardown path stays exactly as it is unless a fade was genuinely interrupted.

I also considered keeping the existing four-branch shape and adding a coroutine call in each branch. That would repeat the stop, snap and start logic four times and keep re-fetching the sound group. Another option was to put the fade in the sound group or mixer side of the program. But the mute toggle belongs to this menu, and other systems that set levels probably want immediate changes. So the fade stays local to this file. The handles are tracked in one field per parameter, with a small pair of accessors keyed by parameter name. That lets both the helper and the coroutine clear the right one without passing booleans around.

The duration is a serialized field defaulting to 0.25 seconds, so designers can tune it on the prefab, or set it to zero to restore the old instant behaviour. The save flow is unchanged: the click handlers still flip the flag, evaluate, and call `SaveProfile`. The stored data and the exposed mixer parameter names also stay the same. The file header and the documentation on `Awake` and `EvaluateButtonStates` need rewording, because they currently say the mixer is set directly and immediately in every case.

The new code needs `AudioMixer` from `UnityEngine.Audio` for the helper signatures and `IEnumerator` from `System.Collections` for the coroutine. Both imports are added next to the existing ones.

A test should pin down several things. Calling either click handler on the inactive overlay leaves the matching parameter at exactly -80 or 0 immediately after the call. On an active overlay, the parameter sits strictly between the old and new levels partway through the duration and equals the target once the duration has passed. Deactivating the overlay mid-fade leaves the parameter at the saved level. A second click mid-fade ends at the second target.

@@ -1,11 +1,14 @@
 /*
  * Controls the options overlay opened from the main menu. It toggles music and sound-effect muting
- * in the main player's save data, shows each setting on its button sprites and the audio mixer,
- * and saves after each change. It starts hidden and closes on Escape unless the privacy menu is
- * open. Privacy and how-to-play requests are forwarded to MainMenuController.
+ * in the main player's save data, shows each setting on its button sprites, fades the audio mixer
+ * to the new level when a button is clicked, and saves after each change. It starts hidden and
+ * closes on Escape unless the privacy menu is open. Privacy and how-to-play requests are forwarded
+ * to MainMenuController.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Audio;
+using System.Collections;
 using System.Collections.Generic;
 
 public sealed class OptionsMenuController : MonoBehaviour
@@ -34,14 +37,33 @@
     [SerializeField]
     private ButtonData musicOnStates;
 
+    private const string MusicVolumeParameter = "MasterMusicVolume";
+    private const string SFXVolumeParameter = "MasterSFXVolume";
+
+    /// <summary>
+    /// -80 dB is the mixer's lowest level; 0 dB is no attenuation.
+    /// </summary>
+    private const float MutedVolume = -80f;
+    private const float UnmutedVolume = 0f;
+
+    /// <summary>
+    /// Seconds a mute toggle takes to fade the mixer between its muted and unmuted levels. Zero or
+    /// less switches instantly.
+    /// </summary>
+    [SerializeField]
+    private float volumeFadeDuration = 0.25f;
+
+    private Coroutine musicFadeRoutine;
+    private Coroutine sfxFadeRoutine;
+
     /// <summary>
     /// Hiding in Awake keeps the overlay closed at scene start, while EvaluateButtonStates still
-    /// runs so the mixer levels match saved settings straight away.
+    /// runs without fading so the mixer levels match saved settings straight away.
     /// </summary>
     private void Awake()
     {
         this.gameObject.SetActive(false);
-        this.EvaluateButtonStates();
+        this.EvaluateButtonStates(false);
     }
 
     /// <summary>
@@ -73,7 +95,22 @@
 
     private void OnEnable()
     {
-        this.EvaluateButtonStates();
+        this.EvaluateButtonStates(false);
+    }
+
+    /// <summary>
+    /// Unity stops this object's coroutines when it deactivates, so a fade cut short by closing the
+    /// overlay is dropped here and the mixer is snapped to the saved levels instead of staying part
+    /// way.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (this.musicFadeRoutine != null || this.sfxFadeRoutine != null)
+        {
+            this.musicFadeRoutine = null;
+            this.sfxFadeRoutine = null;
+            this.EvaluateButtonStates(false);
+        }
     }
 
     public void OnCloseButtonClicked()
@@ -117,7 +154,7 @@
         // Flips the stored flag, applies it to the button and mixer, then saves so the choice
         // persists.
         GameManager.GetMainPlayer().GetPlayerProfile().GetData().IsSFXMuted = !GameManager.GetMainPlayer().GetPlayerProfile().GetData().IsSFXMuted;
-        this.EvaluateButtonStates();
+        this.EvaluateButtonStates(true);
 		GameManager.GetMainPlayer().SaveProfile();
     }
 
@@ -129,49 +166,98 @@
         }
 
         GameManager.GetMainPlayer().GetPlayerProfile().GetData().IsMusicMuted = !GameManager.GetMainPlayer().GetPlayerProfile().GetData().IsMusicMuted;
-        this.EvaluateButtonStates();
+        this.EvaluateButtonStates(true);
 		GameManager.GetMainPlayer().SaveProfile();
     }
 
     /// <summary>
-    /// Sets exposed parameters on the first sound group's mixer: -80 dB, the mixer's lowest level,
-    /// when muted and 0 dB, no attenuation, when on. Assumes GetSoundGroups returns at least one
-    /// group and that its mixer exposes MasterMusicVolume and MasterSFXVolume.
-    /// </summary>
-    private void EvaluateButtonStates()
-    {
-        if (GameManager.GetMainPlayer().GetPlayerProfile().GetData().IsMusicMuted)
-        {
-            this.musicButton.spriteState = this.musicMuteStates.states;
-            this.musicButton.image.sprite = this.musicMuteStates.defaultState;
-
-            SoundGroup soundGroup = SoundGroupDatabase.Instance.GetSoundGroups()[0];
-            soundGroup.MixerGroup.audioMixer.SetFloat("MasterMusicVolume", -80);
+    /// Shows each mute setting on its button and sets the exposed parameters on the first sound
+    /// group's mixer to MutedVolume or UnmutedVolume, fading when fadeVolume is true. Assumes
+    /// GetSoundGroups returns at least one group and that its mixer exposes MasterMusicVolume and
+    /// MasterSFXVolume.
+    /// </summary>
+    private void EvaluateButtonStates(bool fadeVolume)
+    {
+        bool isMusicMuted = GameManager.GetMainPlayer().GetPlayerProfile().GetData().IsMusicMuted;
+        bool isSFXMuted = GameManager.GetMainPlayer().GetPlayerProfile().GetData().IsSFXMuted;
+
+        ButtonData musicStates = isMusicMuted ? this.musicMuteStates : this.musicOnStates;
+        this.musicButton.spriteState = musicStates.states;
+        this.musicButton.image.sprite = musicStates.defaultState;
+
+        ButtonData sfxStates = isSFXMuted ? this.sfxMuteStates : this.sfxOnStates;
+        this.sfxButton.spriteState = sfxStates.states;
+        this.sfxButton.image.sprite = sfxStates.defaultState;
+
+        this.SetMixerVolume(MusicVolumeParameter, isMusicMuted ? MutedVolume : UnmutedVolume, fadeVolume);
+        this.SetMixerVolume(SFXVolumeParameter, isSFXMuted ? MutedVolume : UnmutedVolume, fadeVolume);
+    }
+
+    /// <summary>
+    /// Stops any fade already running on the parameter, then either sets the target directly or
+    /// fades to it from the mixer's current value. Fading needs an active object, a positive
+    /// duration and a readable current value; otherwise the target is set at once.
+    /// </summary>
+    private void SetMixerVolume(string parameter, float targetVolume, bool fade)
+    {
+        SoundGroup soundGroup = SoundGroupDatabase.Instance.GetSoundGroups()[0];
+        AudioMixer mixer = soundGroup.MixerGroup.audioMixer;
+
+        Coroutine runningFade = this.GetFadeRoutine(parameter);
+        if (runningFade != null)
+        {
+            this.StopCoroutine(runningFade);
+            this.SetFadeRoutine(parameter, null);
+        }
+
+        float currentVolume = targetVolume;
+        if (!fade || this.volumeFadeDuration <= 0f || !this.isActiveAndEnabled
+            || !mixer.GetFloat(parameter, out currentVolume) || Mathf.Approximately(currentVolume, targetVolume))
+        {
+            mixer.SetFloat(parameter, targetVolume);
+            return;
+        }
+
+        this.SetFadeRoutine(parameter, this.StartCoroutine(this.FadeMixerVolume(mixer, parameter, currentVolume, targetVolume)));
+    }
+
+    /// <summary>
+    /// Fades in linear amplitude rather than in decibels: a decibel ramp down to -80 spends half its
+    /// time below -40 dB, which sounds like a late start or an early cut. Unscaled time keeps the
+    /// fade running while the game is paused.
+    /// </summary>
+    private IEnumerator FadeMixerVolume(AudioMixer mixer, string parameter, float fromVolume, float toVolume)
+    {
+        float fromAmplitude = Mathf.Pow(10f, fromVolume / 20f);
+        float toAmplitude = Mathf.Pow(10f, toVolume / 20f);
+        float elapsed = 0f;
+
+        while (elapsed < this.volumeFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float amplitude = Mathf.Lerp(fromAmplitude, toAmplitude, Mathf.Clamp01(elapsed / this.volumeFadeDuration));
+            mixer.SetFloat(parameter, Mathf.Max(MutedVolume, 20f * Mathf.Log10(Mathf.Max(amplitude, 0.0001f))));
+            yield return null;
+        }
+
+        mixer.SetFloat(parameter, toVolume);
+        this.SetFadeRoutine(parameter, null);
+    }
+
+    private Coroutine GetFadeRoutine(string parameter)
+    {
+        return parameter == MusicVolumeParameter ? this.musicFadeRoutine : this.sfxFadeRoutine;
+    }
+
+    private void SetFadeRoutine(string parameter, Coroutine routine)
+    {
+        if (parameter == MusicVolumeParameter)
+        {
+            this.musicFadeRoutine = routine;
         }
         else
         {
-            this.musicButton.spriteState = this.musicOnStates.states;
-            this.musicButton.image.sprite = this.musicOnStates.defaultState;
-
-            SoundGroup soundGroup = SoundGroupDatabase.Instance.GetSoundGroups()[0];
-            soundGroup.MixerGroup.audioMixer.SetFloat("MasterMusicVolume", 0);
-        }
-
-        if (GameManager.GetMainPlayer().GetPlayerProfile().GetData().IsSFXMuted)
-        {
-            this.sfxButton.spriteState = this.sfxMuteStates.states;
-            this.sfxButton.image.sprite = this.sfxMuteStates.defaultState;
-
-            SoundGroup soundGroup = SoundGroupDatabase.Instance.GetSoundGroups()[0];
-            soundGroup.MixerGroup.audioMixer.SetFloat("MasterSFXVolume", -80);
-        }
-        else
-        {
-            this.sfxButton.spriteState = this.sfxOnStates.states;
-            this.sfxButton.image.sprite = this.sfxOnStates.defaultState;
-
-            SoundGroup soundGroup = SoundGroupDatabase.Instance.GetSoundGroups()[0];
-            soundGroup.MixerGroup.audioMixer.SetFloat("MasterSFXVolume", 0);
+            this.sfxFadeRoutine = routine;
         }
     }
 }
